On clients that receive the machine layout from the master, the luggage a wild machine replaced is sometimes never hidden. If the luggage is not in the scene yet when the layout arrives, the client gives up for good. Its biome may still be inactive, or the luggage may not have spawned yet. Later broadcasts do not help, because machines that already exist are skipped. The result is a suitcase standing inside a slot machine on some clients but not on the master. A client should keep looking for such luggage until it shows up, and then hide it.

The master builds a wild machine from a real suitcase in a biome and then hides that suitcase itself. Every other client learns about the machine only through `ApplyLayout`. For each placement it does not know yet, `ApplyLayout` calls `HideLuggageNear(p.Anchor)` and then `CreateAndRecord`. `HideLuggageNear` returns at once for a zero anchor, which marks a campfire machine. Otherwise it runs `Physics.OverlapSphere(anchor, 3f, ...)`, climbs from each collider to a luggage root through `LuggageRoot`, and disables the nearest root that is still active. If it finds none, it writes a debug line, "Kein Koffer bei ... - nichts ausgeblendet.", and returns. Nothing remembers that the hide failed.

That is the weakness. The sphere query only sees colliders on active objects. On a receiving client the biome holding that suitcase is probably not always active at the moment the layout lands. The client may be a little behind the master, or the luggage may be spawned later than the layout message arrives. In either case the query finds nothing and the suitcase is never looked for again. Later broadcasts do not repair it. `ApplyLayout` skips every id already in `SlotMachine.Registry` before it reaches the hide call, so a repeated layout never tries that suitcase a second time. When the biome wakes up, the suitcase appears inside the machine.

Take an example anchor of (120.5, 40, 300) whose segment is still inactive on the receiving client. Today the sphere around it returns no luggage, the debug line is written, the machine is built, and its id goes into the registry. Two seconds later the biome activates and a new broadcast arrives, but the `ContainsKey` check drops that placement immediately. The suitcase stays visible for the rest of the scene. With the change, the same anchor goes into a list of pending hides. The walker's next pass runs after the segment loop has seen the newly active biome. On that pass the sphere finds the suitcase root about 0.4 units away, disables it, and drops the anchor from the list.

I considered moving the hide in `ApplyLayout` in front of the `ContainsKey` skip, so every broadcast retries it. That ties the retry to the master happening to send again, which only occurs when the master finds something new or a client asks for the layout. A late biome could come and go with no broadcast at all. The campfire walker already wakes every two seconds on every client. It is the natural place to retry, and it runs right after the per-segment block, so a freshly activated biome gets its suitcases hidden in the same pass.

So `HideLuggageNear` starts returning whether the job is done. A zero anchor counts as done, because there is nothing to hide. A hidden root counts as done. Finding nothing returns false. `ApplyLayout` stores the anchor when the hide fails. It skips the store if an equal anchor is already waiting, which happens when a build fails and a later broadcast offers the same placement again. A new private retry routine walks the pending anchors backwards, so `RemoveAt` does not skip an entry. It calls `HideLuggageNear` for each one and removes every anchor it has handled. `PlaceCampfires` calls that routine on each pass, after the biome loop and before the layout is sent or requested.

The failure message moves out of `HideLuggageNear`. Otherwise every retry every two seconds would write the same debug line for each missing suitcase. `ApplyLayout` now logs once when it parks an anchor, saying the suitcase will be looked for later. The retry logs a count when it does hide something. That debug text changes from "nichts ausgeblendet" to a deferred wording. It is only debug output.

The pending list belongs to one scene visit, just like `Layout`. `ClearAll` therefore clears it as well. `PlaceForScene` calls `ClearAll` before anything else, so anchors from the last level never get retried against the new one. The tests call `ClearAll` and then expect `All` to be empty. That still holds, because the new list is separate from `Spawned`.

I call the retry regardless of authority. On a client that has always been master the list stays empty, because the master never goes through `ApplyLayout` for its own placements. A client that became master after receiving layouts may still hold pending anchors, and hiding those suitcases is still correct.

The retry keeps the current choice rule: the nearest active luggage root within 3 units of the anchor. A late retry therefore picks the same suitcase an immediate hide would have picked, as long as the world around it is the same. One corner case needs mention. If the real suitcase never appears, but some other suitcase later comes within 3 units, it gets hidden. Today an immediate hide has exactly that risk, so the rule does not get looser.

An anchor whose suitcase never appears stays in the list until the scene ends. It costs one sphere query every two seconds, which is negligible next to the polling the walker already does. I keep the rule that the suitcase is hidden before the build. A failed build still leaves its anchor pending, which matches the existing promise that the luggage stays hidden even if the build fails. The comment there is extended to cover the deferred case. The comment about other clients hiding the suitcase themselves through `HideLuggageNear` stays true.

A test would cover a placement whose anchor has no luggage nearby when `ApplyLayout` runs. A luggage object is then activated at that spot, and one walker pass, or a direct retry, should leave it inactive. A second case feeds the same layout twice, with a luggage object present from the start, and checks that it is hidden once and that nothing stays pending. A third case checks that a campfire placement with a zero anchor never adds a pending entry. A fourth checks that `ClearAll` leaves nothing for the next scene.

@@ -23,6 +23,11 @@
         private static string _scene;
         private static bool _gotLayout;
         /// <summary>
+        /// Anchors from a received layout whose luggage was not found yet, for example because its
+        /// biome was still inactive. They are retried on every pass until the luggage turns up.
+        /// </summary>
+        private static readonly List<Vector3> PendingHides = new();
+        /// <summary>
         /// Dev ids start at 10000. Airport ids are 0 to 9 and placed ids lie between 100,000 and
         /// about 900,100,000, so the ranges stay apart for the first 90,000 dev machines.
         /// </summary>
@@ -51,6 +56,7 @@
                 if (machine != null) Object.Destroy(machine.gameObject);
             Spawned.Clear();
             Layout.Clear();
+            PendingHides.Clear();
             SlotMachine.Registry.Clear();
         }
 
@@ -173,6 +179,10 @@
                             yield return null;
                         }
                     }
+
+                    // Koffer, die beim Empfang des Aufbaus noch nicht da waren (Biom noch inaktiv),
+                    // jetzt erneut suchen - auch direkt nach einem gerade aktivierten Biom.
+                    RetryPendingHides();
 
                     // The master sends its whole Layout whenever something was added; receivers
                     // skip ids they already have.
@@ -634,8 +644,13 @@
                 if (SlotMachine.Registry.ContainsKey(p.Id)) continue;
 
                 // The luggage is hidden before the build, so it stays hidden even if the build
-                // fails.
-                HideLuggageNear(p.Anchor);
+                // fails. Luggage that is not there yet (its biome still inactive) is remembered
+                // and retried on later passes.
+                if (!HideLuggageNear(p.Anchor) && !PendingHides.Contains(p.Anchor))
+                {
+                    SlotLog.Debug("[Placer] Kein Koffer bei " + Fmt(p.Anchor) + " - wird spaeter erneut gesucht.");
+                    PendingHides.Add(p.Anchor);
+                }
                 if (CreateAndRecord(p.Id, p.Tier, p.Point, p.Rotation, p.Anchor)) added++;
             }
 
@@ -647,9 +662,10 @@
         //
         // Jeder Client blendet den ersetzten Koffer selbst aus, ohne Netzwerk-Nachricht.
 
-        private static void HideLuggageNear(Vector3 anchor)
-        {
-            if (anchor.sqrMagnitude < 0.01f) return; // Lagerfeuer-Maschine - kein Koffer ersetzt
+        // Liefert "true", wenn nichts (mehr) auszublenden ist, und "false", wenn der Koffer noch fehlt.
+        private static bool HideLuggageNear(Vector3 anchor)
+        {
+            if (anchor.sqrMagnitude < 0.01f) return true; // Lagerfeuer-Maschine - kein Koffer ersetzt
 
             // Der naechstgelegene Koffer, nicht der erste Treffer - so blenden alle Clients denselben aus.
             Transform best = null;
@@ -668,13 +684,29 @@
                 best = root;
             }
 
-            if (best == null)
-            {
-                SlotLog.Debug("[Placer] Kein Koffer bei " + Fmt(anchor) + " - nichts ausgeblendet.");
-                return;
-            }
+            // Nothing found yet: the caller decides whether to try again later.
+            if (best == null) return false;
 
             best.gameObject.SetActive(false);
+            return true;
+        }
+
+        // Versucht die noch offenen Koffer erneut; gefundene fallen aus der Liste.
+        private static void RetryPendingHides()
+        {
+            if (PendingHides.Count == 0) return;
+
+            var hidden = 0;
+            // Backwards, so removing an entry does not skip the next one.
+            for (var i = PendingHides.Count - 1; i >= 0; i--)
+            {
+                if (!HideLuggageNear(PendingHides[i])) continue;
+                PendingHides.RemoveAt(i);
+                hidden++;
+            }
+
+            if (hidden > 0)
+                SlotLog.Debug($"[Placer] {hidden} Koffer nachtraeglich ausgeblendet, {PendingHides.Count} noch offen.");
         }
 
         // Sucht bis zu vier Ebenen nach oben nach einem Koffer (Luggage-Komponente oder Name "Luggage...")
